A stat bonus gets its tier colour only in the text label. Screens that show just the bar, with no label, fill it and say nothing about how good the bonus is for the player's level, so a weak bonus and an excellent one differ only in length. Callers of SetupStatValueLabel should be able to ask for the bar to take the same tier colour the label would use, with or without a label present. The bar's transparency must be kept. Calls that do not ask for it must behave exactly as they do today.

SetupStatValueLabel does two separate jobs, each behind its own null test. When there is a label, it works out a reference value from the level, picks one of six colours by comparing valadd with multiples of that value, and writes the colour into the text as a bracketed tag. When there is a bar, it sets fillAmount to val plus valadd over maxVal and nothing more.

The gap comes from where the tier decision lives. The whole ladder sits inside the label branch, and its result is a local string that goes out of scope before the bar branch starts. A caller that passes null for the label never reaches the ladder at all. The upgrade screen calls it that way for kick speed, kick accuracy and keeper speed, so those bars carry length only.

Take a level whose reference value is 10, and a bonus of 18. With a label, the present code fails the first test, since 18 is below 25, passes the second at 18, and tags the number A0A0FF. With a null label and a bar, the same input only sets the fill, and the sprite keeps whatever colour it had. A bonus of 4 at that level also changes only the fill, although a label would show it in 800000, the lowest colour.

So the ladder has to be usable from both branches. I move it into a private helper, GetStatTier, which returns an index from 0 for the lowest tier to 5 for the highest. Copying the comparisons into the bar branch would be quicker to type, but then the two displays could drift apart the first time somebody tunes a threshold, and agreeing with the label is the whole point of the tint.

The cuts must move over exactly as they stand. The first two multiply by double literals, 2.5 and 1.8, while the others use float literals, and each product is truncated to int before the comparison. The last cut is a strict greater-than where the others are inclusive. Tidying any of that could shift a bonus sitting right on a boundary, so I keep the literals and operators as they are and carry the comments along with them.

The colours need two forms: six hex digits for the label tag and a Color for the sprite. I keep one table of integers, s_StatTierColors, ordered to match the index. Formatting an entry with X6 gives back the same uppercase text as today, so 0xA0A0FF becomes A0A0FF and 0x800000 becomes 800000. Keeping strings and parsing them for the sprite would also work, but splitting an integer into its channels is simpler and has no text to get wrong.

For the request itself I add a trailing optional parameter, tintBar, which defaults to false. Existing five-argument calls compile unchanged and skip the new branch, so their sprites are never recoloured. Tinting every bar unconditionally would be shorter, but it would repaint bars whose colour was probably chosen by an artist, and the calls that pass zero for both values would turn dark red for any ordinary reference value. A static switch would be worse still, because it would affect every screen at once when the choice belongs to each call.

With tintBar set and a null label, the bonus of 18 from before now gives index 4, and the sprite gets red 160, green 160 and blue 255. The bonus of 4 gives index 0 and red 128 with no green or blue, while 5 gives index 1, the A06060 colour, because of the strict last cut. The fill calculation is the same in every case.

Alpha needs care. The table holds only red, green and blue, and assigning a fully opaque colour would make a half-faded bar jump to solid. I therefore read the alpha from the sprite's current colour and put it into the tint before assigning. A bar at alpha 0.5 stays at 0.5 and only its hue changes.

There is one consequence callers should know about. A call without the option leaves the sprite's colour alone and does not restore an earlier one, so a bar tinted once stays tinted if a later call omits the argument. Remembering the previous colour would need state kept per sprite, which is too much for a static helper. A screen that wants tinting should ask for it on each refresh, and the comment above the method says that the colour is otherwise left alone.

Very small reference values behave as they do now. If one is low enough that the truncated top threshold is 0, a bonus of 0 lands in the highest tier for the label, and the tinted bar follows it. That may look odd, but making the bar disagree with the text would be more confusing, and altering the tiers is a separate question. Passing tintBar with a null bar does nothing, because the tint sits inside the existing bar test.

A test should pin the label text at each boundary with a reference value of 10: bonuses of 25, 18, 12, 8, 5 and 4 must give FFFF80, A0A0FF, 80FF80, E0E0E0, A06060 and 800000. It should then check that a tinted bar with a null label takes the matching colour for the same six inputs, that its alpha survives, and that a five-argument call leaves the sprite's colour untouched while still setting the fill. Whether each bar's artwork takes a tint well still has to be checked on screen before a caller switches it on, since a multiplied colour on a strongly coloured sprite will probably look muddy.

@@ -1,7 +1,7 @@
 /*
  * Static helpers driven by s_Edition, which is read on each call, so it must be set before
  * SetupDateTime or GetECPNManager runs. SetupStatValueLabel does not use it: it colours a stat
- * bonus by tier and fills a bar against a fixed maximum.
+ * bonus by tier and fills a bar against a fixed maximum, tinting it by the same tier on request.
  */
 using TALDELOR;
 using UnityEngine;
@@ -17,6 +17,9 @@
     }
     
     public static EEdition s_Edition = EEdition.ED_CHINA;
+
+    // Stat bonus colours as 0xRRGGBB, indexed by GetStatTier from the lowest tier to the highest.
+    static readonly int[] s_StatTierColors = { 0x800000, 0xA06060, 0xE0E0E0, 0x80FF80, 0xA0A0FF, 0xFFFF80 };
 
 	public static void ChangeLangAtlas(GameObject gobj)
     {
@@ -60,42 +63,46 @@
         return ret;
     }
     
-    public static void SetupStatValueLabel(CLHSUIComponent<UILabel> label, CLHSUIComponent<UISprite> bar, int level, float val, int valadd)
+    // Rates a stat bonus for the given level, from 0 (lowest) to 5 (highest).
+    static int GetStatTier(int level, int valadd)
+    {
+		// Integer division halves the level, rounding up. For example, level 5 gives stat
+		// index 3.
+		float breakVal = CGNSaveData.GetVisualValueOfStat((level+1) / 2);
+		
+		// Each tier compares valadd to a multiple of breakVal. With breakVal 10, valadd values
+		// of 25, 18, 12, 8, 5 and 4 land in successive tiers, because the last cut is a strict
+		// greater-than.
+		if (valadd >= (int)(breakVal * 2.5))
+		{
+			return 5;
+		}
+		if (valadd >= (int)(breakVal * 1.8))
+		{
+			return 4;
+		}
+		if (valadd >= (int)(breakVal * 1.2f))
+		{
+			return 3;
+		}
+		if (valadd >= (int)(breakVal * 0.8f))
+		{
+			return 2;
+		}
+		if (valadd > (int)(breakVal * 0.4f))
+		{
+			return 1;
+		}
+		return 0;
+    }
+    
+    // With tintBar the bar takes the tier colour of valadd, even when label is null. Without it
+    // the bar's colour is left alone.
+    public static void SetupStatValueLabel(CLHSUIComponent<UILabel> label, CLHSUIComponent<UISprite> bar, int level, float val, int valadd, bool tintBar = false)
     {
 		if (label != null)
 		{
-			// Integer division halves the level, rounding up. For example, level 5 gives stat
-			// index 3.
-			float breakVal = CGNSaveData.GetVisualValueOfStat((level+1) / 2);
-			
-			string color = string.Empty;
-			// Each tier compares valadd to a multiple of breakVal. With breakVal 10, valadd values
-			// of 25, 18, 12, 8, 5 and 4 land in successive tiers, because the last cut is a strict
-			// greater-than.
-			if (valadd >= (int)(breakVal * 2.5))
-			{
-				color = "FFFF80";
-			}
-			else if (valadd >= (int)(breakVal * 1.8))
-			{
-				color = "A0A0FF";
-			}
-			else if (valadd >= (int)(breakVal * 1.2f))
-			{
-				color = "80FF80";
-			}
-			else if (valadd >= (int)(breakVal * 0.8f))
-			{
-				color = "E0E0E0";
-			}
-			else if (valadd > (int)(breakVal * 0.4f))
-			{
-				color = "A06060";
-			}
-			else
-			{
-				color = "800000";
-			}
+			string color = s_StatTierColors[GetStatTier(level, valadd)].ToString("X6");
 			label.m_Component.text = string.Format("{0:#.#} + [{1}]{2}", val, color, valadd);
 		}
 		if (bar != null)
@@ -110,6 +117,14 @@
 			float maxVal      = baseVal + biggerLevel + skillval;
 			
 			bar.m_Component.fillAmount = (val + valadd) / maxVal;
+			if (tintBar)
+			{
+				int rgb = s_StatTierColors[GetStatTier(level, valadd)];
+				Color tint = new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+				// Keep the sprite's own alpha, so a faded bar stays faded.
+				tint.a = bar.m_Component.color.a;
+				bar.m_Component.color = tint;
+			}
 		}
     }
 }
